Writing an int or float setting sends whatever number the caller passes, even when the server publishes a minimum or maximum for that setting. Each caller that wants to stay in range has to ask which bounds exist, read them, compare, and only then write, and it is easy to trust a bound that the setting does not really have. Please offer a ready way to write an int or float setting held to the limits it actually has, and to learn which value was sent. Existing plain writes and the COM contract must stay exactly as they are.

The typed settings expose a bare write. SetValue on IBUCSInt takes any int and SetValue on IBUCSFloat takes any float, and both return void. The bounds live elsewhere: GetMinimum and GetMaximum sit on the IBUCSIntMinMaxValues and IBUCSFloatMinMaxValues interfaces, and whether a bound exists at all is a third question, answered by IBUCSSingleValueHasLimits. Nothing ties the three together, so a caller who wants an in-range write has to assemble it by hand.

The client's parameter classes already hold these pieces side by side. The float parameter calls SetValue with a double cast to float, and separately asks HasMaximum and reads GetMaximum. The int parameter does the same kind of questioning with HasMinimum. So everything needed is at hand on the calling side; what is missing is one place that combines it correctly for a write.

Take an int setting with a real minimum of 10 and a real maximum of 100. Today SetValue(250) passes 250 to the server, and the caller gets nothing back. What the server does with it is probably up to the individual setting: it may reject it, adjust it or accept it, and that has to be checked against a real server. With a limited write, the same request sends 100 and returns 100, so the caller knows what went out. A request for 50 sends 50 and returns 50.

The case that is easy to get wrong is the one-sided range. Suppose the setting has a minimum of 10, no maximum, and GetMaximum happens to answer 0. A careless clamp of 50 between 10 and 0 gives 0, or throws if it goes through Math.Clamp. So each bound must be consulted only after the matching HasMinimum or HasMaximum says yes. Then 50 stays 50 and the meaningless 0 is never even read.

The obvious alternative is to add a limited setter to the interfaces themselves. I rule that out. These are ComImport declarations of a server's contract, with members identified by DispId, and a member that the server does not implement would fail when it is called. Extension methods in static classes give callers nearly the same syntax while every call to the server still goes through the members that exist now. No Guid, DispId or signature moves.

I split the work in two. Limit belongs to the min/max interfaces and only computes the nearest permitted value; it is useful by itself, for instance to correct an entry before it is shown. SetValueWithinLimits belongs to IBUCSInt and IBUCSFloat, calls Limit, writes the result through the ordinary SetValue and returns it. The min/max object and the limits object are passed in explicitly, because the callers already keep them as separate typed references. I prefer that to casting the setting to the other interfaces inside the helper, which would hide an assumption about what the COM object supports.

Inside Limit I use Math.Max for the minimum and then Math.Min for the maximum. The System namespace is already imported, so nothing new is needed. I avoid Math.Clamp both because it insists on two bounds and because it throws when they are inverted. If a server ever reports a minimum of 20 and a maximum of 10, applying them in this order ends at 10, which is at least predictable. The bounds are read afresh on every write, at the cost of up to four extra calls. I accept that, since the limits of one setting may well depend on another, and remembering them here could hold a write to a stale range.

Floats bring two special values. A double such as 1e40 cast to float becomes positive infinity; with a real maximum of 2.5 the limited write sends 2.5, while without a maximum infinity still goes through as it does with the plain setter. NaN has no nearest bound, and Math.Max and Math.Min both hand it on, so it reaches the server unchanged. I note that in the summary of the float version, because someone reading "limited" could otherwise expect a number in range every time.

Existing callers keep their behaviour: the instance SetValue is untouched and the new names do not collide with the members around them. The parameter classes only gain the limited write once they choose to call it. One caveat is that extension methods do not bind on a dynamic receiver, so the object has to be converted to its typed interface first. The comment above the second group of declarations also needs a word, since it speaks of Guids and DispIds for everything below it, and the float helpers have neither.

Tests can use simple hand-written fakes of the interfaces, with no server. They should pin a value below, inside and above a two-sided range, values equal to each bound, and a one-sided range whose absent bound returns a misleading 0 and must not be read. They should also check that the value returned is the value the fake setter received, exactly once, and that a NaN float passes through.

@@ -28,6 +28,23 @@
 }
 
 
+public static class BUCSIntMinMaxValuesExtensions
+{
+	/// <summary>
+	/// Returns Value, or the nearest bound when it lies outside the range. A bound that HasLimits
+	/// does not report is neither read nor applied.
+	/// </summary>
+	public static int Limit(this IBUCSIntMinMaxValues Range, IBUCSSingleValueHasLimits HasLimits, int Value)
+	{
+		if (HasLimits.HasMinimum())
+			Value = Math.Max(Value, Range.GetMinimum());
+		if (HasLimits.HasMaximum())
+			Value = Math.Min(Value, Range.GetMaximum());
+		return Value;
+	}
+}
+
+
 [ComImport]
 [Guid("5C4AF664-B397-4D35-8D98-8E2AE222A8EB")]
 [TypeIdentifier]
@@ -58,6 +75,19 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(2)]
 	void SetValue([In] int Value);
+}
+
+public static class BUCSIntExtensions
+{
+	/// <summary>
+	/// Writes Value held to the setting's own limits and returns the value that was written.
+	/// </summary>
+	public static int SetValueWithinLimits(this IBUCSInt Setting, IBUCSIntMinMaxValues Range, IBUCSSingleValueHasLimits HasLimits, int Value)
+	{
+		int limited = Range.Limit(HasLimits, Value);
+		Setting.SetValue(limited);
+		return limited;
+	}
 }
 
 /// <summary>
@@ -123,6 +153,7 @@
 // server's IIDs: each is a name-based UUID (version 5, URL namespace) of
 // "BasicUniversalCOMServerLib.<interface name>". The DispIds number the members in the order
 // written, as above. Replace both with the type library's values before talking to a server.
+// The static helper classes among them are client code and have neither Guid nor DispIds.
 
 [ComImport]
 [Guid("F897BBA7-17B9-58E7-B159-0ABB25839575")]
@@ -206,6 +237,19 @@
 	void SetValue([In] float Value);
 }
 
+public static class BUCSFloatExtensions
+{
+	/// <summary>
+	/// Writes Value held to the setting's own limits and returns the value that was written.
+	/// </summary>
+	public static float SetValueWithinLimits(this IBUCSFloat Setting, IBUCSFloatMinMaxValues Range, IBUCSSingleValueHasLimits HasLimits, float Value)
+	{
+		float limited = Range.Limit(HasLimits, Value);
+		Setting.SetValue(limited);
+		return limited;
+	}
+}
+
 [ComImport]
 [Guid("8F16ED72-5DC7-53F9-870E-CC6A74539161")]
 [TypeIdentifier]
@@ -218,6 +262,22 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(2)]
 	float GetMaximum();
+}
+
+public static class BUCSFloatMinMaxValuesExtensions
+{
+	/// <summary>
+	/// Returns Value, or the nearest bound when it lies outside the range. A bound that HasLimits
+	/// does not report is neither read nor applied. NaN has no nearest bound and is returned as is.
+	/// </summary>
+	public static float Limit(this IBUCSFloatMinMaxValues Range, IBUCSSingleValueHasLimits HasLimits, float Value)
+	{
+		if (HasLimits.HasMinimum())
+			Value = Math.Max(Value, Range.GetMinimum());
+		if (HasLimits.HasMaximum())
+			Value = Math.Min(Value, Range.GetMaximum());
+		return Value;
+	}
 }
 
 [ComImport]
